The help command always opens the one help file whose name it is given, whatever language the user interface runs in. Someone working in French gets the same manual as everyone else, even if a French copy is installed beside it. Please make the command prefer a copy that matches the current interface language, named with the culture before the extension, as in Guide.fr-CA.pdf or Guide.fr.pdf. The most specific match should win, and the plain file should open when no translation exists. Command names and the missing-file message should stay as they are.

Today the command takes the application root folder, joins HelpFileName to it, and tests that single path with File.Exists. Nothing in that step looks at the language the user works in. If an installer places a French manual next to the default one, the command has no way to reach it unless somebody registers a second command with another file name.

That is at odds with the rest of the same method. When the file is missing, the dialog text and title come from Strings.HELP_FILE_FIND_ERROR and Strings.HELP_FILE_ERROR_TITLE, so the messages are already held as resources and can probably be translated. The manual is a much longer piece of text than either message, and it is the part that ignores the language. The gap is in the lookup, so that is where I want to close it.

The rule I settle on is a file name convention. The culture name goes between the base name and the extension, and the files stay in the same folder as the default. The culture comes from CultureInfo.CurrentUICulture, because that describes the language of the interface, whereas CurrentCulture describes number and date formats. From there I follow Parent until I reach the invariant culture, and the plain HelpFileName always goes last.

Take HelpFileName as Guide.pdf, a root folder of C:\App and an interface culture of fr-CA. Under the present lines the only path tested is C:\App\Guide.pdf. Under the new lines the candidate names are Guide.fr-CA.pdf, Guide.fr.pdf and Guide.pdf, in that order. If only the second and third are installed, FindManualFile returns C:\App\Guide.fr.pdf. If only the third is installed, it returns C:\App\Guide.pdf, which is exactly the path used now.

With an interface culture of de and the same single Guide.pdf, the candidates are Guide.de.pdf and Guide.pdf, and the second is found. With the invariant culture the loop body never runs and the list holds Guide.pdf alone. So an installation without translated files opens what it opens today, and the only extra cost is a couple of existence checks on a user click.

I considered translating the name itself, by having whoever builds the command pass a localized fileName. That does not fit, because the constructor hands _CommandName + fileName to the base class as the command's name. A translated name would give the same command a different identity in each language, and anything that finds commands by name would probably break. Resolving the file at the moment of execution keeps HelpFileName and the command name fixed.

Another option is a string resource holding the translated file name, since Strings is already used here. That would need one entry per manual and per language, and a resource naming a file that was never installed would lead straight to the error dialog. Checking the disk avoids that: a translation counts only if it is really there. A subfolder per culture would work too, but one name beside the default is simpler for a command that joins a single folder and a single name.

To build the names I use Path.ChangeExtension with the culture name followed by the original extension. It supplies the leading dot, and it leaves any directory part of HelpFileName alone, so Docs\Guide.pdf becomes Docs\Guide.fr.pdf. A name without an extension simply becomes Guide.fr. Keeping the same extension also matters because the class summary says the file opens with the program registered for it, so a translated copy goes to the same program as the default.

The end of the culture chain needs care. The invariant culture is its own parent, so a loop that waits for a null parent would never finish. I compare against CultureInfo.InvariantCulture instead. The intermediate parents are whatever the framework reports, so a Chinese culture passes through a script-level parent before the plain language, and somebody naming files for it has to follow those names. The remark on the class describes the general convention with a French example.

The failure branch needs its own small adjustment. FindManualFile returns null when nothing exists, so manualFile can no longer appear in the log line. I build the default path there from the folder and HelpFileName, which gives the same text as today for a missing Guide.pdf. I do not list the translated candidates in that message, since their absence is normal and only the missing default points to an install issue. If the default is gone but a matching translation is present, the translation now opens where the error would have appeared, and I think that is the better outcome for the user.

The shape of the command stays put. DoExecute keeps its signature, which the sibling commands also override with a WindowsCommandArguments parameter, and the constructor still takes the same three arguments. What does change is the meaning of HelpFileName: it is now the default name and no longer always the file shown, so its comment and the constructor's parameter comment have to say so. One point still has to be checked: CurrentUICulture belongs to the thread, so if the application sets its language itself, it must do so on the thread that executes this command.

A test should pin down the order and the fallback. With a temporary folder as the root and the interface culture set to fr-CA, it should see the fr-CA copy win when all three files exist, the fr copy win when the regional one is removed, and the plain file win when both are removed. A further case with the invariant culture should finish and pick the plain file, which guards the loop. Finally, with no files at all, the logged path should still be the default one. Because Paths supplies the folder, the lookup taking the folder as a parameter makes these cases easier to arrange.

@@ -7,7 +7,9 @@
 using com.Quabenor.Desktop.Views;
 using com.Quabenor.Desktop.Views.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
     /// Show a PDF help file.  The file will be opened with the program designated in the registry 
     /// for files with this extension.  
     /// </summary>
+    /// <remarks>
+    /// A help file can be translated by placing a copy next to the default file, with the culture
+    /// name in front of the extension.  For "Guide.pdf" and a user interface in Canadian French, 
+    /// the command looks for "Guide.fr-CA.pdf", then "Guide.fr.pdf" and finally "Guide.pdf".
+    /// </remarks>
     public class ViewHelpFile : WindowsCommand
     {
         #region Constants and Data Types
@@ -37,7 +44,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Name of the file for this command to show
+        /// Name of the default file for this command to show.  A translated copy of the file is 
+        /// shown instead if there is one for the language of the user interface.
         /// </summary>
         public string HelpFileName
         {
@@ -66,7 +74,7 @@
         /// </summary>
         /// <param name="controls">Array of controls registered to the command.</param>
         /// <param name="mainForm">Reference to the mainform containing all controls</param>
-        /// <param name="fileName">Name of the PDF to show</param>
+        /// <param name="fileName">Name of the default PDF to show, without any culture name</param>
         public ViewHelpFile(object[] controls, MainForm mainForm, string fileName)
             : base(_CommandName + fileName, controls)
         {
@@ -88,9 +96,9 @@
         /// <returns>Not used</returns>
 		override protected object DoExecute(WindowsCommandArguments param)
         {
-			String manualFile = Paths.GetFolder(Paths.SpecialFolder.ApplicationRootFolder);
-			manualFile = Path.Combine(manualFile, this.HelpFileName);
-			if (File.Exists(manualFile))
+			String helpFolder = Paths.GetFolder(Paths.SpecialFolder.ApplicationRootFolder);
+			String manualFile = FindManualFile(helpFolder);
+			if (manualFile != null)
             {
 				try
 				{
@@ -104,7 +112,9 @@
 			}
             else
             {
-				Logger.LogError("Help file '" + manualFile + "' cannot be located. Install issue?");
+				// Only the default file has to be installed, so that is the one to report
+				String defaultFile = Path.Combine(helpFolder, this.HelpFileName);
+				Logger.LogError("Help file '" + defaultFile + "' cannot be located. Install issue?");
 				StandardDialog.Show(Strings.HELP_FILE_FIND_ERROR, MessageBoxButtons.OK, _mainForm, Strings.HELP_FILE_ERROR_TITLE);
             }
 
@@ -122,5 +132,52 @@
 
         #endregion
 
+        //--------------------------------------------------------------------------------
+        #region Help File Lookup
+
+        /// <summary>
+        /// Finds the help file that best suits the language of the user interface.
+        /// </summary>
+        /// <param name="folder">Folder that holds the help files</param>
+        /// <returns>Full path of the best help file that exists, or null if there is none</returns>
+        private string FindManualFile(string folder)
+        {
+            foreach (string fileName in GetCandidateFileNames(CultureInfo.CurrentUICulture))
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names the help file can have for a culture, from the most specific 
+        /// translation to the default file.
+        /// </summary>
+        /// <param name="culture">Culture to list the names for</param>
+        /// <returns>File names in the order in which they should be tried</returns>
+        private List<string> GetCandidateFileNames(CultureInfo culture)
+        {
+            List<string> fileNames = new List<string>();
+            string extension = Path.GetExtension(this.HelpFileName);
+
+            // The invariant culture is its own parent, so the walk has to stop there
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                fileNames.Add(Path.ChangeExtension(this.HelpFileName, culture.Name + extension));
+                culture = culture.Parent;
+            }
+
+            fileNames.Add(this.HelpFileName);
+
+            return fileNames;
+        }
+
+        #endregion
+
     }
 }
